A yes/no popup decides by itself which answers dismiss it, and the two buttons disagree. Yes always closes the popup, even when the caller's action would rather leave the question on screen, for example because it could not be carried out. No closes it only when the caller supplies no action; with one, every caller has to remember to close the popup.

Let whoever sets up the popup choose, separately for Yes and No, whether pressing the button also closes it. Existing setups must behave exactly as today, and a No button without an action must always close the popup.

The closing rules are fixed inside Init today. The yes button gets the caller's delegate and then a second hook to Close, unconditionally. The no button gets exactly one hook: the caller's delegate if there is one, or Close if noButtonDelegate is null. So the same kind of argument means two things: a delegate for Yes runs alongside closing, while a delegate for No runs instead of it. Nothing in the four parameters lets a caller ask for the other behaviour on either side.

Both gaps are awkward in practice. A caller who wants to do something on No and dismiss the popup must call Close from within the delegate, which means holding a reference to the window just for that. A caller whose Yes action may be refused has no way to keep the question open, because Close is hooked whatever the action does. The first has a workaround; the second has none through this class.

I add a second Init that takes two more booleans, closeOnYes and closeOnNo, and let the four-argument Init forward to it with true and false. Those two values are simply today's rules written down. PopupManager calls Init with a title, a text and two delegates, and that call keeps compiling and keeps its meaning. I prefer an overload to changing the No rule outright: a caller whose No delegate already closes the popup would suddenly close it twice, and one that deliberately leaves it open would lose it. Having the delegates return a value to say whether to close would also be more expressive, but it would mean a different delegate type from GUIUtils.ButtonDelegate and would touch every caller.

Both buttons now need the same decision, so it goes into one private helper, HookAnswerButton, which hooks the delegate and then, if asked, hooks Close with false as the third argument. That is the form the yes button already uses, and I take the false to mean, probably, that the earlier hook is kept rather than replaced. Using the identical pair of calls in the identical order for No means I rely on nothing about HookButton that Yes does not rely on already.

The null No delegate needs care. Today null turns into Close, and that must hold whatever closeOnNo says, otherwise a No button could end up doing nothing at all. If closeOnNo is true as well, a naive version would hook Close twice and call _mainPopup.Close() twice on one press. I therefore set closeOnNo to false in that branch, since the substituted delegate already does the closing. I leave a null yes delegate alone: it is handed to HookButton just as now.

Take a setup with a No delegate called Decline. Under the present lines, pressing No runs Decline and the popup stays until somebody closes it. With the four-argument Init that is still so, because closeOnNo arrives as false; with the longer form and closeOnNo true, No gets Decline and then Close. For Yes with a delegate called Retry, the present lines always hook Retry and Close; passing closeOnYes as false hooks Retry alone, and the caller ends the popup later through the public Close. With a null No delegate and closeOnNo either true or false, exactly one Close is hooked.

Tests should pin the four-argument form first: Yes closes, No with a delegate does not, No with null does. Then they should cover closeOnYes false, closeOnNo true with a delegate, and a null No delegate with both values of closeOnNo, checking that Close happens once. Controller input is mapped to the same two buttons by name, so it should probably follow the same hooks, but a press of A and B is worth checking too. Callers that go through PopupManager get the old rules until it offers the choice itself, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Sets up a yes/no popup on this object. It creates a PopupWindow with the title, removes its
  * currency and close button, fills the text label and hooks the two buttons, then registers both
- * buttons for controller input.
+ * buttons for controller input. The caller can choose for each button whether pressing it also
+ * closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
     public void Init(string title, string text, GUIUtils.ButtonDelegate yesButtonDelegate, 
                                                 GUIUtils.ButtonDelegate noButtonDelegate)
     {
+        // By default Yes closes the popup, while a supplied no delegate has to close it itself.
+        Init(title, text, yesButtonDelegate, noButtonDelegate, true, false);
+    }
+    
+    /// <summary>
+    /// Sets up the popup and chooses for each button whether pressing it also closes the popup.
+    /// A button that does not close it leaves that to the caller, who can use Close.
+    /// Without a no delegate, the No button always closes the popup, whatever closeOnNo says.
+    /// </summary>
+    public void Init(string title, string text, GUIUtils.ButtonDelegate yesButtonDelegate,
+                                                GUIUtils.ButtonDelegate noButtonDelegate,
+                                                bool closeOnYes, bool closeOnNo)
+    {
         List<StringControlledElement> elements = new List<StringControlledElement>();
         _mainPopup = PopupManager.CreatePopupWindow(title, gameObject, false);
         
@@ -35,16 +49,14 @@
         UIButton yesButton = Utils.FindComponent<UIButton>(transform, "YesButton");
         UIButton noButton  = Utils.FindComponent<UIButton>(transform, "NoButton");
 
-        // The yes button gets two hooks: the caller's delegate and Close.
-        GUIUtils.HookButton(yesButton, yesButtonDelegate);
-        GUIUtils.HookButton(yesButton, Close, false);
-        // Without a no delegate, the No button only closes the popup. A supplied delegate replaces
-        // that, so closing the popup is then left to the caller.
+        HookAnswerButton(yesButton, yesButtonDelegate, closeOnYes);
+        // Without a no delegate, the No button only closes the popup.
         if (noButtonDelegate == null)
         {
             noButtonDelegate = Close; // just close on "No"
+            closeOnNo = false; // the delegate already closes, do not hook Close twice
         }
-        GUIUtils.HookButton(noButton, noButtonDelegate);
+        HookAnswerButton(noButton, noButtonDelegate, closeOnNo);
         
         elements.Add(new StringControlledElement(yesButton.name, yesButton));
         elements.Add(new StringControlledElement(noButton.name, noButton));
@@ -58,6 +70,18 @@
         }
     }
     
+    /// <summary>
+    /// Hooks the delegate to the button and, if closePopup is set, Close as a second hook.
+    /// </summary>
+    private void HookAnswerButton(UIButton button, GUIUtils.ButtonDelegate answerDelegate, bool closePopup)
+    {
+        GUIUtils.HookButton(button, answerDelegate);
+        if (closePopup)
+        {
+            GUIUtils.HookButton(button, Close, false);
+        }
+    }
+    
     public void Close()
     {
         _mainPopup.Close();
